The status test waits for the status timer by calling Application.DoEvents in a tight loop for about five seconds. Each pass returns at once when no messages are waiting, so the loop keeps a processor core fully busy for the whole wait and slows everything else running alongside the suite. The wait should rest between message pumps and still fail clearly if the status is never cleared.

StatusShowsMessageKeepsItForEmptyOneAndTimerClearsIt checks that the status text disappears once the status timer fires. It does this with a loop that sets an end time eight seconds ahead and then calls Application.DoEvents until Status is empty or the time runs out. DoEvents only handles the messages already queued and then returns. For most of the roughly 5000 ms before the timer ticks the queue is empty, so the loop spins as fast as it can, reading DateTime.Now and the status label each time round. This loop makes a great many empty passes that do no useful work and hold a core at full load while other tests or builds on the machine wait.

The fix is to rest briefly between pumps. A Windows Forms timer sends WM_TIMER, which sits in the queue until the next pump. Sleeping 20 ms between DoEvents calls therefore delays the moment the test notices the cleared status by at most about 20 ms, which is nothing next to a 5000 ms interval. With an interval of 5000 ms the new wait does about 5000 / 20 = 250 rounds of pumping instead of an unbounded spin. I do not shorten the timer or reach into the window to fire the tick early, because the test is meant to prove that the real timer clears the status.

I put the wait in a small private helper, WaitFor, which takes a condition and a time limit. A helper gives the test one plainly named line and a result to assert on. It returns true as soon as the condition holds. That includes the case where it already holds, where it returns without pumping at all. It returns false when the limit passes first. The test asserts on that result before the existing Assert.Equal("", Status), which stays unchanged. A timer that never fires now gives a failed Assert.True after eight seconds rather than only a string mismatch. The string check still runs after it and shows the leftover text if the first check passes but the text is somehow not empty.

Thread.Sleep is written out as System.Threading.Thread.Sleep. Importing System.Threading would make the test's own `new Timer()` ambiguous between the Windows Forms and threading timers. DateTime.Now stays the clock, as in the present loop, so no new import is needed. The comment about the 5000 ms interval and the 8-second limit is still true and stays as it is.

Edge cases: when the condition turns true during the last DoEvents before the limit, the next check of the condition sees it before the limit is checked, so a late but successful tick still counts. The sleep runs on the test thread, which is also the window's thread. So nothing in the window can run while the thread sleeps, and every queued message is handled at the next pump.

@@ -209,9 +209,7 @@
             Assert.Equal("The text change has been made in the Database!", Status);
             // StatusTimer's interval is 5000 ms, so the 8-second limit leaves time for the tick
             // that clears the status.
-            DateTime end = DateTime.Now.AddSeconds(8);
-            while (Status != "" && DateTime.Now < end)
-                Application.DoEvents();
+            Assert.True(WaitFor(() => Status == "", TimeSpan.FromSeconds(8)));
             Assert.Equal("", Status);
         }
 
@@ -237,5 +235,23 @@
             SQL.Query(ref other);
             Assert.Equal(2, franchises.Items.Count);
         }
+
+        /// <summary>
+        /// Pumps the window's messages until the condition holds or the limit passes. It rests
+        /// briefly between rounds so a long wait, such as one for a timer tick, does not keep a
+        /// processor core busy with empty DoEvents calls.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, TimeSpan limit)
+        {
+            DateTime end = DateTime.Now + limit;
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
     }
 }
